The pump panel's time-series grid can insert a rotational-speed row above the selected row (Ctrl+I), but not below it. Adding a row after the last one, or between two rows while the lower one is selected, is clumsy. Users want a Ctrl+Shift+I shortcut that inserts a new row directly below the selected one. It should be enabled under exactly the same conditions as insert-above.

Today the panel has three static routed commands: insert-above, delete and add-new. The constructor attaches Ctrl+I and Ctrl+Delete gestures to the first two. Their bindings probably live in the markup. InsertItemAbove looks up the selected RotationalSpeedTimeSeriesDataViewItem in TimeSeriesItems and inserts a fresh, initialized row at that index. That pushes the selected row down. Nothing places a row after the selection. The only other way to grow the series is add-new, which goes through the data view's AddNewTimeSeriesItem. So a user who wants a point right after the selected one has to select the next row and insert above it. That does not work at the end of the list.

I will add a fourth static command, CommandInsertItemBelow. Its gesture goes into the RoutedCommand constructor's InputGestureCollection, not into an InputGestures.Add call in the instance constructor. The existing pattern adds the same gesture again every time a panel is created, and I do not want to copy that. The doc comment above the commands still holds: all instances share the command object and its gesture list. Because I am only changing this code-behind, the constructor registers the binding in code with CommandBindings.Add. Key gestures in the grid bubble up to the UserControl, so Ctrl+Shift+I reaches the binding when focus is in the grid. KeyGesture matches modifiers exactly, so it does not clash with Ctrl+I.

For CanExecute I reuse CanInsertItemAbove and do not write a twin. The rules are the same: a rotational-speed row must be selected, and ContextMenuHelper.IsInsertEnabled must allow insertion for the grid. IsInsertEnabled probably enforces whatever row limit the data view has, so both directions stay consistent. The execute handler mirrors InsertItemAbove, with two differences. It inserts at index + 1. It also returns early when DataContext or the selection is not what it expects, because unlike the existing handler it can be reached only through a code-registered binding.

Examples: with rows at indices 0 to 3 and index 2 selected, insert-above places the new row at 2 and moves the old row to 3. Insert-below places it at 3 and moves the former index-3 row to 4. With the last row (index 3) selected, insert-below calls Insert(4, …). On a collection of four items that is a valid append, so the new row lands at the end. When the selected object is not found, IndexOf gives -1 and nothing is added. No selection, or a selection that is not a rotational-speed row, makes CanExecute false and the gesture does nothing.

A test should cover these cases. Ctrl+Shift+I with the middle row selected yields the new row immediately after it. With the last row selected it appends. The command is disabled under the same conditions as insert-above. Ctrl+I keeps inserting above. The existing commands, gestures and handlers are otherwise left alone.

@@ -27,6 +27,13 @@
     public static RoutedCommand CommandInsertItemAbove = new RoutedCommand();
     public static RoutedCommand CommandDeleteItems = new RoutedCommand();
     public static RoutedCommand CommandAddNewItem = new RoutedCommand();
+    /// <summary>
+    /// Inserts a new row directly below the selected one. Its Ctrl+Shift+I gesture is given once
+    /// here rather than in the constructor, and its binding is registered in code.
+    /// </summary>
+    public static RoutedCommand CommandInsertItemBelow = new RoutedCommand("InsertItemBelow",
+      typeof(ElectricSubmersiblePumpItemExpanded),
+      new InputGestureCollection { new KeyGesture(Key.I, ModifierKeys.Control | ModifierKeys.Shift) });
 
     private TelerikRadGridViewBindColumnHeaders _bindColumnHeaders;
 
@@ -36,6 +43,8 @@
       KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
       CommandInsertItemAbove.InputGestures.Add(new KeyGesture(Key.I, ModifierKeys.Control));
       CommandDeleteItems.InputGestures.Add(new KeyGesture(Key.Delete, ModifierKeys.Control));
+      // Insert-below is enabled under exactly the same conditions as insert-above.
+      CommandBindings.Add(new CommandBinding(CommandInsertItemBelow, InsertItemBelow, CanInsertItemAbove));
       // The helper reads the columns' header bindings now, while they are still bound. It also
       // follows later DataContext changes through its own subscription.
       _bindColumnHeaders = new TelerikRadGridViewBindColumnHeaders(_timeSeriesItemsGridView);
@@ -171,6 +180,28 @@
       }
     }
 
+    /// <summary>
+    /// Inserting one past the selected row's index places the new row directly under it. With the
+    /// selection at index 2, the new row goes to 3 and the rows after it move down by one; with the
+    /// last row selected the new row is appended. An index of -1 adds nothing.
+    /// </summary>
+    private void InsertItemBelow(object sender, ExecutedRoutedEventArgs e)
+    {
+      var dataViewItem = DataContext as ElectricSubmersiblePumpDataViewItem;
+      var timeSeriesItem = _timeSeriesItemsGridView.SelectedItem as RotationalSpeedTimeSeriesDataViewItem;
+      if (dataViewItem == null || timeSeriesItem == null)
+      {
+        return;
+      }
+      var index = dataViewItem.TimeSeriesItems.IndexOf(timeSeriesItem);
+      if (index != -1)
+      {
+        var newTimeSeriesItem = new RotationalSpeedTimeSeriesDataViewItem();
+        newTimeSeriesItem.Initialize(dataViewItem, null);
+        dataViewItem.TimeSeriesItems.Insert(index + 1, newTimeSeriesItem);
+      }
+    }
+
     private void CanDeleteItems(object sender, CanExecuteRoutedEventArgs e)
     {
       var dataViewItem = DataContext as ElectricSubmersiblePumpDataViewItem;
